Filter and Clear always act on every protocol listed for a display ScanInterface, even when the caller names just one. A request for one protocol therefore reads or clears its neighbours too, which for Clear throws away nodes nobody asked to drop. Let an optional ScanProtocol in the parameter limit both operations to that protocol. Requests without it, or with it empty, must behave as now.

Filter and Clear both walk a list of entries, and each entry brings its own ScanProtocol and ScanInterface. The loops take those two values from the entry and go on to the interface lookup straight away. Nothing in either loop looks at a ScanProtocol the caller may have put in the parameter, so the reach of a request is decided by the list alone. For Filter that means results from protocols the caller does not want. For Clear it is worse, because containers of other protocols are emptied along the way.

The comparison belongs at the top of each loop, right after the entry's protocol is read. I considered sending ScanProtocol along to the "TVSIC" resource, but that changes what another component receives, and whether it would honour the field still has to be checked. Going straight to one container by three keys, as GetTDN does, does not fit either: the caller supplies a display ScanInterface, and one display interface can expand to several real ones. Skipping entries keeps that expansion and only drops the unwanted protocols.

Take the list from the comment in Filter, [{"ScanInterface":"I1","ScanProtocol":"P"},{"ScanInterface":"I2","ScanProtocol":"Q"}], for ScanType "A". With ScanProtocol "P" in the parameter, Filter today still queries A/I1/P and A/I2/Q when both are cached; with the check it queries only A/I1/P. Clear on the same list today empties both containers, and afterwards leaves A/I2/Q alone. Without ScanProtocol, both still walk the two entries in the same order.

I treat a missing or empty ScanProtocol as no restriction, using string.IsNullOrEmpty, so an empty field does not turn into a request that matches nothing. The comparison is plain string inequality, so "p" does not match "P"; that agrees with the default key comparison of the protocol dictionaries. A protocol that no entry carries makes Clear touch nothing and leaves Filter's merged array empty, which should end as the same null that any unmatched request probably gives. One consequence needs saying openly: a caller that already sends ScanProtocol to either method will now have it obeyed, so it may get fewer results or clear fewer containers than before. That is the point of the change, but such callers are worth checking. The summary at the top of the file says every cached entry is queried or cleared, so it has to mention the limit as well.

A test should use a stub list with two protocols and a node added under each. It should pin that Filter with "P" returns only the first node's data, that Clear with "P" leaves the second node retrievable, that an absent and an empty ScanProtocol both reach the two containers, and that an unknown protocol clears nothing. A list with two interfaces sharing "P" is also worth a case, since both must still be reached.

@@ -3,8 +3,9 @@
  * then ScanProtocol, where each leaf is a TDNCImpl. AddTDN reads the three keys from the node's
  * Tag JSON, creates any missing level and hands the node to its container. Filter and Clear take a
  * ScanType and a display ScanInterface and ask the "TVSIC" resource for a list of entries. For
- * each entry that names a cached interface and protocol, they query or clear that container, while
- * GetTDN goes straight to one container by all three keys. Index access runs under one lock, and
+ * each entry that names a cached interface and protocol, they query or clear that container. An
+ * optional ScanProtocol in their parameter limits both to the entries of that one protocol. GetTDN
+ * goes straight to one container by all three keys. Index access runs under one lock, and
  * Dispose disposes every container and then releases the index and the resources.
  */
 using System;
@@ -183,14 +184,24 @@
                     {
                         __list = new JArray();
 
+                        // "ScanProtocol" is optional here. When it is missing or empty, the
+                        // entries of every protocol are queried.
+                        string __ScanProtocolFilter = param.Value<string>("ScanProtocol");
+
                         // Each entry brings its own "ScanInterface" and "ScanProtocol", so one
                         // request can reach several containers. For example, if VSIC returns
                         // [{"ScanInterface":"I1","ScanProtocol":"P"},{"ScanInterface":"I2","ScanProtocol":"Q"}]
                         // for ScanType "A", the containers at A/I1/P and A/I2/Q are queried and
-                        // their results are joined in that order.
+                        // their results are joined in that order. If the caller also asks for
+                        // ScanProtocol "P", only A/I1/P is queried.
                         foreach(JToken x in __list2)
                         {
                             string __ScanProtocol = x.Value<string>("ScanProtocol");
+                            if (!string.IsNullOrEmpty(__ScanProtocolFilter) && __ScanProtocol != __ScanProtocolFilter)
+                            {
+                                continue;
+                            }
+
                             string __ScanInterface2 = x.Value<string>("ScanInterface");
                             // Entries whose interface has never received a node are skipped
                             // without logging.
@@ -387,9 +398,19 @@
                     Dictionary<string, object> __ScanInterfaceDictionary = __ScanTypeDictionary[__ScanType] as Dictionary<string, object>;
                     if (__ScanInterfaceDictionary.Count > 0)
                     {
+                        // As in Filter, an optional "ScanProtocol" limits the request to the
+                        // entries of that protocol, so containers of other protocols keep
+                        // their nodes.
+                        string __ScanProtocolFilter = param.Value<string>("ScanProtocol");
+
                         foreach (JToken x in __list)
                         {
                             string __ScanProtocol = x.Value<string>("ScanProtocol");
+                            if (!string.IsNullOrEmpty(__ScanProtocolFilter) && __ScanProtocol != __ScanProtocolFilter)
+                            {
+                                continue;
+                            }
+
                             string __ScanInterface2 = x.Value<string>("ScanInterface");
                             if (__ScanInterfaceDictionary.ContainsKey(__ScanInterface2))
                             {
